The match screen's video carousel only knows which video is focused when the view reports a new index, and it gives the view nothing to step through the videos by itself. That blocks previous/next arrow buttons and any button state tied to position. The section should let the view move the focus one video forward or back. It should say which position is focused and whether moving either way is possible, so buttons can be disabled at the ends of the carousel and when it is empty or has no focus.

Today the section keeps a single piece of focus state, FocusedVideo. The constructor assigns Items through its setter, which sets FocusedVideo to the first item, or to null for an empty array. After that, focus moves only through FocusedItemIndexChangedChanged. The view sends an index, the section looks it up with ElementAtOrDefault, and FocusedVideo becomes that item or null. Focus therefore flows one way, from the view's carousel position into the view model. The section exposes the focused item but not its position. It has no command that moves the focus and nothing that tells a button whether a step is possible.

For arrow buttons to work, the view model has to own the stepping. The view needs two commands and enough state to bind against: the focused index, plus flags for whether a next or a previous video exists. I want the commands to carry a CanExecute so a bound button greys itself out at the ends. I also want plain boolean properties for views that bind visibility rather than command state.

I considered storing an index field next to focusedVideo and keeping the two in sync. FocusedVideo is already the source of truth: ShowReviewCommand and the Items setter both use it. A second stored value could drift, especially because FocusedVideoIndexChanged can set FocusedVideo to null. I prefer to derive FocusedVideoIndex from Items.IndexOf(FocusedVideo), with -1 when Items is null. CanShowNext and CanShowPrevious then follow from that index. IndexOf on the collection probably compares by reference, since the item view models are unlikely to override equality. When FocusedVideo is null and no item is null, the index is -1.

Derived properties need explicit notifications. The FocusedVideo setter currently discards the result of SetProperty. It will check that result, and when the value really changes it calls one helper. The helper raises change notifications for FocusedVideoIndex, CanShowNext and CanShowPrevious, then calls RaiseCanExecuteChanged on both new commands. RaisePropertyChanged probably comes from the same MvvmCross base that provides SetProperty. The Items setter also calls the helper after reassigning focus. Replacing the list can keep the same FocusedVideo reference while its position changes, and then the FocusedVideo setter would not fire. When both change, the helper runs twice. That costs only a few redundant notifications, so I accept it rather than add more bookkeeping.

The order in the constructor matters. Items is assigned there, the Items setter sets FocusedVideo, and that reaches the helper, which touches ShowNextCommand and ShowPreviousCommand. If the commands were still null at that point, construction would throw. I create the two new commands before the Items assignment and leave a comment saying why. The existing commands keep their place. Their CanExecute lambdas read Items only when they are evaluated, so creating them early is safe.

ShowNext and ShowPrevious each check their own flag before acting. A stale command invocation, or a call that arrives after the list changed, then does nothing instead of indexing out of range. When allowed, they set FocusedVideo to Items at index plus or minus one, through the normal setter, so the notifications fire. The view then probably scrolls its carousel by binding to FocusedVideoIndex. If the carousel reports that scroll back through FocusedItemIndexChangedChanged, the existing equality check in FocusedVideoIndexChanged sees the same item and does not set it again, so no loop arises.

Some edge cases follow from the existing behaviour. With an empty carousel, FocusedVideo is null, the index is -1, and both flags are false. When the view reports an index past the end, for example 5 with three items, FocusedVideo is cleared, the index becomes -1, and both directions are disabled. I leave it like that instead of jumping back to the first video. A cleared focus should stay visibly cleared, which matches how ShowReviewCommand already refuses to do anything in that state. Items added to or removed from the observable collection in place do not raise these notifications. The section gets its items once in the constructor, so that is probably acceptable for now.

Two examples. Take items A, B, C with A focused. Today the section can report only FocusedVideo as A, and a next button has nothing to call. With the new code, FocusedVideoIndex is 0, CanShowNext is true and CanShowPrevious is false. ShowNextCommand moves focus to B at index 1 and enables both directions. Two more steps are not possible: from C, CanShowNext is false and ShowNext leaves C focused. With a single item, the index is 0 and both flags are false, so both arrows stay disabled.

Tests should cover the following. A fresh section with three items starts at index 0 with only next enabled. Stepping forward to the last item disables next and keeps previous. Stepping back from index 1 returns to index 0. An empty section reports -1 and disables both commands. An out-of-range index from FocusedItemIndexChangedChanged leaves the index at -1 and both commands disabled. CanExecuteChanged should fire on both commands whenever the focus moves. Replacing Items should reset the index to 0 or -1. ShowReviewCommand and SelectionChangedCommand behave exactly as before.

@@ -29,6 +29,11 @@
         {
             _navigationService = navigationService;
 
+            // Created before Items is assigned, because the Items setter moves FocusedVideo and
+            // that refreshes whether these commands can run.
+            ShowNextCommand = new MvxCommand(ShowNext, () => CanShowNext);
+            ShowPreviousCommand = new MvxCommand(ShowPrevious, () => CanShowPrevious);
+
             // This is assigned through the Items setter, so FocusedVideo starts at the first
             // video, or at null when the array is empty.
             Items = new MvxObservableCollection<MeldabexTvItemViewModel>(items);
@@ -40,6 +45,8 @@
         public IMvxCommand<int> FocusedItemIndexChangedChanged { get; }
         public IMvxCommand<MeldabexTvItemViewModel> SelectionChangedCommand { get; }
         public IMvxCommand ShowReviewCommand { get; }
+        public IMvxCommand ShowNextCommand { get; }
+        public IMvxCommand ShowPreviousCommand { get; }
 
         public MvxObservableCollection<MeldabexTvItemViewModel> Items
         {
@@ -48,13 +55,38 @@
             {
                 SetProperty(ref items, value);
                 FocusedVideo = Items?.FirstOrDefault();
+                RaiseFocusPositionChanged();
             }
         }
 
         public MeldabexTvItemViewModel FocusedVideo
         {
             get => focusedVideo;
-            set => SetProperty(ref focusedVideo, value);
+            set
+            {
+                if (SetProperty(ref focusedVideo, value))
+                {
+                    RaiseFocusPositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of FocusedVideo in Items, or -1 when nothing is focused or there are no items.
+        /// </summary>
+        public int FocusedVideoIndex => Items?.IndexOf(FocusedVideo) ?? -1;
+
+        public bool CanShowNext => FocusedVideoIndex >= 0 && FocusedVideoIndex < Items.Count - 1;
+
+        public bool CanShowPrevious => FocusedVideoIndex > 0;
+
+        private void RaiseFocusPositionChanged()
+        {
+            RaisePropertyChanged(nameof(FocusedVideoIndex));
+            RaisePropertyChanged(nameof(CanShowNext));
+            RaisePropertyChanged(nameof(CanShowPrevious));
+            ShowNextCommand.RaiseCanExecuteChanged();
+            ShowPreviousCommand.RaiseCanExecuteChanged();
         }
 
         private void FocusedVideoIndexChanged(int obj)
@@ -79,5 +111,21 @@
         /// </summary>
         private Task SelectItemAsync(MeldabexTvItemViewModel item) =>
             _navigationService.Navigate<VideoNewsContentViewModel>(new VideoNewsContentBundle(item.Id, NavigationType.Push));
+
+        private void ShowNext()
+        {
+            if (CanShowNext)
+            {
+                FocusedVideo = Items[FocusedVideoIndex + 1];
+            }
+        }
+
+        private void ShowPrevious()
+        {
+            if (CanShowPrevious)
+            {
+                FocusedVideo = Items[FocusedVideoIndex - 1];
+            }
+        }
     }
 }
